Code that wants to hear about changes to a recordset must today write its own class implementing RecordsetListener. It has to supply all four notification methods, even when it only cares about one, such as RowsChanged. Every consumer repeats the same empty bodies.

Provide a ready-made listener that can be passed wherever a RecordsetListener is expected and that offers each of the four notifications as an ordinary .NET event. Handlers should receive the recordset, plus the notification handle where the component sends one. Unsubscribed notifications are simply ignored. Existing RecordsetListener implementations must keep working unchanged.

RecordsetListener is the one interface here that runs in the opposite direction from the rest: managed code implements it and the component calls it. It declares RowsChanged, MembershipChanged, CanRefresh and StatusChanged, and offers nothing beyond the declaration. A C# class that wants one of these has to implement all of them, because an interface gives no partial option.

The cost is small each time but it repeats. A form that only redraws when rows change needs a RowsChanged body and three empty methods beside it. If two parts of a program want the same notification, they either need two listeners or some hand-made fan-out inside one. .NET events already solve both problems, so the gap is a missing bridge from the COM callback to events.

I cannot make the interface itself friendlier. Its own comment says it is IUnknown-based and reached only through the vtable in declaration order, and that inserting or reordering a member shifts every later slot. So the four methods, their order, their attributes and the Guid all stay as they are, and the new behaviour belongs in a separate managed class that implements the interface.

That class is RecordsetEventSink. It declares four events with the same names as the four notifications, which means a reader who knows the interface already knows the events. An event and a public method cannot share a name in one class, so the interface methods are implemented explicitly. This also keeps them off the public surface of the sink: the component reaches them through the interface, while C# code sees just the events.

The alternative I consider is an abstract base class with four virtual empty methods. It removes the empty bodies, but it still forces a subclass per consumer, takes up the single base class slot that a form or control needs for itself, and does nothing for several interested parties. Events cover the one-notification case and the many-subscribers case with the same code, so I prefer them.

The payload differs between the notifications. RowsChanged and MembershipChanged carry an int handle alongside the recordset, while CanRefresh and StatusChanged receive only the recordset. A single argument type with a handle that is sometimes meaningless would invite someone to read a 0 that the component never sent. I therefore use RecordsetEventArgs with only the recordset, and RecordsetChangeEventArgs deriving from it with NotificationHandle added. The compiler then stops a StatusChanged handler from asking for a handle.

Take a concrete call: the component invokes RowsChanged with handle 7 and a recordset rs. At present that does something only if the consumer has written a full listener, and the 7 and rs arrive as plain parameters in that class. With the sink, a handler subscribed to RowsChanged receives the sink as sender, 7 in NotificationHandle and the same rs reference in Recordset. If nobody subscribes to RowsChanged, the call returns normally and nothing happens.

A second call, StatusChanged with rs, takes the shorter route: the sink builds a RecordsetEventArgs holding rs and raises StatusChanged only. The RowsChanged subscriber from the first example is not disturbed. The four notifications stay separate, and no ordering or merging is introduced between them.

Raising goes through one private generic helper that takes the delegate as a parameter. Passing the event to the helper copies the delegate reference, so the null test and the invocation look at the same value even if another thread unsubscribes in between. I stay with an explicit null test and plain backing fields, because nothing here calls for newer syntax and I have no reason to raise the language version the project needs.

Exceptions deserve a deliberate choice. If a handler throws, I let it propagate, and the interop layer reports it to the component as a failing HRESULT, just as it would for a hand-written listener. Swallowing it in the sink would hide errors from the people best placed to fix them. The consequence is that later subscribers of the same event are skipped for that call, which is normal .NET event behaviour.

The recordset in the arguments is a runtime callable wrapper shared by every subscriber. A handler that calls Marshal.ReleaseComObject on it could pull it away from the next handler, so the argument class says plainly that handlers should not release it. The sink itself keeps no reference to the recordset after the call returns. Events also arrive on whatever thread the component uses for its callback, so a handler touching user interface state still has to consider that; the sink does no marshalling of its own.

The sink must also be usable from the COM side. I mark it ComVisible(true) so that an assembly-wide setting does not decide the matter, and ClassInterfaceType.None because the component needs only RecordsetListener and an automatically generated class interface would be noise. It is sealed, since subscribing is the intended way to extend it. Which member of the component accepts a listener is defined elsewhere and probably takes the interface type directly; that is worth confirming, but an object implementing the interface fits any such parameter.

The opening comment needs care, because it says the interfaces and classes carry ComImport and that no member has a body. That stops being true once ordinary managed classes live beside the imports, so it has to limit the claim to the interfaces and the three creatable COM classes and mention the sink. The comments on the listener should point to the sink too, as that is where someone about to write four methods is looking. The argument classes sit just ahead of OriginatingPipe, whose declaration does not change, so callers that get one from CreateOriginatingPipe are unaffected.

A test needs no COM component: it can create a sink, cast it to RecordsetListener and call the methods directly. It should pin down that RowsChanged with handle 7 raises just that event, with 7 and the given recordset in the arguments and the sink as sender, and that MembershipChanged does the same for its own event. CanRefresh and StatusChanged should each reach their own handler with the recordset. Calling all four on a sink with no subscribers must complete quietly, two subscribers to one event must both run, and an exception thrown in a handler must come back out of the interface call.

@@ -1,10 +1,12 @@
 /*
  * Declares managed views of COM types so that C# code can call into an external COM component
  * through the runtime's interop layer, and can implement a listener interface that the component
- * may call. The interfaces and classes carry ComImport, so no member has a body: each call is
- * forwarded to the COM object behind a runtime callable wrapper. The enums supply the integers
- * exchanged through those calls. The three classes are creatable COM classes, and PageSetupClass
- * and PrintClass declare the same lifecycle members under the same DispIds.
+ * may call. The interfaces and the three creatable COM classes carry ComImport, so none of their
+ * members has a body: each call is forwarded to the COM object behind a runtime callable wrapper.
+ * The enums supply the integers exchanged through those calls. PageSetupClass and PrintClass
+ * declare the same lifecycle members under the same DispIds. RecordsetEventSink and the event
+ * argument classes are ordinary managed code: the sink implements the listener interface and
+ * raises a .NET event for each call the component makes to it.
  */
 namespace Pelrenor.PelvoLio.PClient
 {
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Declared as IUnknown-based, so these methods are reached only through the vtable in the
 	/// order written here and the DispIds take no part in the call; reordering or inserting a
-	/// member shifts every slot after it.
+	/// member shifts every slot after it. RecordsetEventSink is a ready-made implementation for
+	/// code that would rather subscribe to events than write all four methods.
 	/// </summary>
 	[Guid("D5A4B051-D05E-11CF-B328-08003601C5B4")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
@@ -25,7 +28,8 @@
 	{
 		/// <summary>
 		/// RowsChanged and MembershipChanged carry an int handle alongside the recordset, while
-		/// CanRefresh and StatusChanged receive only the recordset.
+		/// CanRefresh and StatusChanged receive only the recordset. RecordsetEventSink reports the
+		/// first pair with RecordsetChangeEventArgs and the second with RecordsetEventArgs.
 		/// </summary>
 		[DispId(1610678272)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -46,6 +50,59 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610678275)]
 		void StatusChanged([MarshalAs(UnmanagedType.Interface), In] GRecordset ModifiedRs);
+	}
+
+	/// <summary>
+	/// Turns each call the component makes on RecordsetListener into a .NET event, so that code
+	/// interested in one notification subscribes to it and ignores the rest. Events are raised on
+	/// the thread the component calls on.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class RecordsetEventSink : RecordsetListener
+	{
+		public event EventHandler<RecordsetChangeEventArgs> RowsChanged;
+
+		public event EventHandler<RecordsetChangeEventArgs> MembershipChanged;
+
+		public event EventHandler<RecordsetEventArgs> CanRefresh;
+
+		public event EventHandler<RecordsetEventArgs> StatusChanged;
+
+		/// <summary>
+		/// The listener methods are implemented explicitly because the events take their names.
+		/// </summary>
+		void RecordsetListener.RowsChanged(int NotificationHandle, GRecordset ModifiedRs)
+		{
+			Raise(RowsChanged, new RecordsetChangeEventArgs(NotificationHandle, ModifiedRs));
+		}
+
+		void RecordsetListener.MembershipChanged(int NotificationHandle, GRecordset ModifiedRs)
+		{
+			Raise(MembershipChanged, new RecordsetChangeEventArgs(NotificationHandle, ModifiedRs));
+		}
+
+		void RecordsetListener.CanRefresh(GRecordset ModifiedRs)
+		{
+			Raise(CanRefresh, new RecordsetEventArgs(ModifiedRs));
+		}
+
+		void RecordsetListener.StatusChanged(GRecordset ModifiedRs)
+		{
+			Raise(StatusChanged, new RecordsetEventArgs(ModifiedRs));
+		}
+
+		/// <summary>
+		/// An exception from a handler is not caught here, so the component sees it as a failing
+		/// HRESULT, as it would from any other managed listener.
+		/// </summary>
+		private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+		{
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
 	}
 
 	/// <summary>
@@ -108,6 +165,44 @@
 		gmlsOverwrite = 1,
 
 		gmlsAppend = 2,
+	}
+
+	/// <summary>
+	/// Carries the recordset a notification is about. All subscribers share the same wrapper, so a
+	/// handler should not release it.
+	/// </summary>
+	public class RecordsetEventArgs : EventArgs
+	{
+		private readonly GRecordset recordset;
+
+		public RecordsetEventArgs(GRecordset recordset)
+		{
+			this.recordset = recordset;
+		}
+
+		public GRecordset Recordset
+		{
+			get { return recordset; }
+		}
+	}
+
+	/// <summary>
+	/// Adds the handle that the component sends with RowsChanged and MembershipChanged.
+	/// </summary>
+	public class RecordsetChangeEventArgs : RecordsetEventArgs
+	{
+		private readonly int notificationHandle;
+
+		public RecordsetChangeEventArgs(int notificationHandle, GRecordset recordset)
+			: base(recordset)
+		{
+			this.notificationHandle = notificationHandle;
+		}
+
+		public int NotificationHandle
+		{
+			get { return notificationHandle; }
+		}
 	}
 
 	/// <summary>
